The death-ray skill checks the player's mana only when it is selected, but spends it later, when a cell is tapped. If mana drops in between, the blast still destroys cells and hurts enemies, and the player's mana goes below zero. A tap without enough mana should be refused like a selection without mana: no damage, no cost, the skill released and the error sound played.

Today `OnSelect` calls `HasMana()` and, if it passes, puts the game into `ST_MAGIC_WORKING` and leaves the skill armed. The actual spending happens in `OnHitCell`. It collects the cells and enemies in range, destroys the regular cells and calls `DoHurt` on each enemy, and only then calls `ConsumeMana()` when something was hit. `ConsumeMana` subtracts `consumeMana` from `StatsMana` with no check of its own. Nothing between selection and tap confirms that the mana is still there. Mana can probably drop while the skill waits for a tap, through other game effects or other spending. If so, the effect is applied in full and the stat is pushed negative.

Take `consumeMana` of 20. The player has 30 mana when selecting, so the skill arms. By the time they tap an enemy cell, mana is down to 10. Under the present lines the enemies in range take full damage, cells are blown, and `StatsMana` ends at 10 - 20 = -10. Under the new lines the tap is refused before any cell or enemy is touched. Mana stays at 10, the error sound plays, and the skill is released. If the player still has 30 at tap time, nothing changes: the check passes and the blast goes ahead as before, ending at 10.

I put the check at the top of `OnHitCell`, right after the early return that ignores taps during a pending blast. Then nothing is collected, destroyed or hurt when the mana is missing. I considered checking just before `ConsumeMana()`, where spending happens. That would be too late, because by then `destroyCell` and `DoHurt` have already run and the free blast has happened. Clamping inside `ConsumeMana` would only hide the negative number and still hand out the effect for free.

The refusal path mirrors the two existing failure paths. Like the "Nothing to destroy" branch, it zeroes `timer`, clears `isBlowing`, calls `OnDeselect()` and forces `ST_DONOTHING`. Like the no-mana branch of `OnSelect`, it logs "Cant USe" and plays `PlayError()`. Since `isBlowing` is false at that point, `OnDeselect` takes its release path. It turns off working, hides the in-use glow, unselects the inventory item and drops `currentMagicSkill`, so the skill does not stay armed with mana it cannot pay. Taps during a pending blast still return early as before, because the new check comes after that guard. The summary on `OnSelect` says mana is checked there but spent only when a hit lands, so I update it to say it is checked again when a hit lands.

A test should arm the skill with enough mana, lower `StatsMana` below `consumeMana`, then call `OnHitCell` on an enemy cell. It should assert that the enemy was not hurt, that no cell was destroyed, that mana is unchanged, and that the state is `ST_DONOTHING`. A second case with enough mana should show the blast and the deduction are unaffected.

@@ -33,7 +33,8 @@
     }
 
     /// <summary>
-    /// Acts only from the idle state. Mana is checked here but spent only when a hit lands.
+    /// Acts only from the idle state. Mana is checked here and checked again when a hit lands,
+    /// where it is also spent.
     /// </summary>
     public override void OnSelect()
     {
@@ -141,6 +142,19 @@
             return;
         }
 
+        // Mana may have dropped since the skill was selected, so it is checked again before
+        // anything is destroyed or hurt. A tap without enough mana releases the skill at no cost.
+        if (HasMana() == false)
+        {
+            timer = 0;
+            isBlowing = false;
+            Debug.Log("Cant USe");
+            OnDeselect();
+            gameLogic.State = GameLogic.STATE.ST_DONOTHING;
+            MonoBehaviourSingleton<SndManager>.Instance.PlayError();
+            return;
+        }
+
         cellsToBlow.Clear();
         enemiesToHit.Clear();
 
